Guard conditions that refer to a variable in the wrong form often get no suggestion, even though the project declares that variable. This happens when:
- the bare name belongs to another system
- several other systems declare the variable
- the path is `variable.<system>.<name>`
- the path is `<own system>.variable.<name>`

A miscased `Variable.<name>` is only lowercased, even when the current system lacks the variable, so the suggested form is wrong too. Each case should point to a form that names a declared variable. Where several systems qualify, list every valid form rather than guess. References that already get correct advice keep their current messages.

The method turns an unresolved guard name into a diagnostic with a concrete rewrite, and a null return means there is no such help. For variables it knows how to answer only a few spellings. The information needed for the others is already at hand, because the project's systems can be searched for the declaration. The weakness is that this search happens in a single place, behind a narrow condition.

That place is the two-segment branch for an exact "variable." prefix whose field the current system does not declare. It filters the systems with aif and goes on only if exactly one remains. With two or more owners it falls through to null, the same result as for a name nobody declares. Those situations are very different for the author: one is a typo, the other a correct name that needs a system in front of it.

Take a current system A without a variable ready, and systems B and C that both declare it. For "variable.ready" the filter yields two systems, the test on the second tail fails and the method returns null. Under the new lines the same input produces a message that offers 'B.variable.ready' and 'C.variable.ready'. I leave out a repair sentence there, since choosing one owner would be a guess, and a wrong guess in a guard condition reads the wrong signal without complaint.

The bare name has a similar gap. Once it is known not to be a variable of the current system, it gets an answer only if it names another system. With ready declared in B alone, the bare "ready" gives null today, while "variable.ready" in the same guard is told to use 'B.variable.ready'. The new lines give both the same answer. I keep the system-name check first, so a bare name that is also a system name still goes to ResolveInProduct as it does now.

The miscased prefix is a case of advice that exists but does not go far enough. "Variable.ready" is lowered to "variable.ready" without asking whether the current system has that variable. If only B declares it, the author follows the advice and lands on a name that still does not resolve. I want the first message to lead to the final form, so the new check looks for other owners before the case advice is given. It applies only when the lowered prefix is "variable" and the current system lacks the field, so "Token.id" is untouched.

If nobody declares the field, that search returns null and the case advice is given as before. I prefer this to silence: the prefix really is wrong, and correcting it is a useful step even if the name has a second problem. It also means no miscased reference loses a message it gets today.

For three or more segments, any head other than "token" gets an answer only through IsOtherProduct. Two natural mistakes fall outside that. One is "variable.B.ready", where the right words stand in the wrong order. The other is "A.variable.ready" written inside A, where the author uses the cross-system form for a local variable. Both return null now. The new lines turn the first into 'B.variable.ready' and the second into 'variable.ready'. "variable.A.ready" inside A also becomes 'variable.ready'.

I accept these forms only when the named system really declares the variable. When an author has written a system name, that name carries intent, and sending them to some other system because it happens to share a variable name would be presumptuous. So "variable.B.ready" with ready declared only in C stays without a diagnostic. The same goes for paths longer than three segments, because dropping a middle segment to make the rest fit would be inventing a meaning. The word "variable" is accepted in any letter case in these paths, since the suggested form writes it in lower case anyway.

The order of the checks matters in the longer branch. A head that names another system keeps going to ResolveInProduct before anything new is tried, so "B.variable.ready" and its relatives are answered exactly as they are today. The new handling sits where the method would otherwise return null, which is the safest place for it.

I could add the missing cases inline, each with its own filter and message. That would repeat the owner search in three branches and the long Korean texts in several more, and they would drift apart. Local functions already carry the shared questions in this method, so I follow that pattern: one for a variable of the current system, one for a variable of a named other system, and one that searches for owners and decides between none, one and several. The existing single-owner and own-system texts move into them word for word.

The repair sentence in those two texts is unconditional today, unlike the case advice, which goes through RepairSuffix. I leave it that way, because switching would change wording for references that already get an answer. For the three-segment forms I search the line for the path without brackets, so an index after the last name is not part of the text to be replaced. A bracket in the middle of a path may keep repairForToken from finding a match; what repairSentence then says still has to be checked.

Nothing changes for callers in terms of shape. The expression origin checks call CoreEngine.dlz with the same arguments and take an optional diagnostic back, and both stay as they are. What they notice is that some inputs which gave None now give a value, and that a miscased variable owned elsewhere gets the cross-system message instead of the case message. A fallback probably exists for None, and it should simply be reached less often.

The searches run over the systems of one project and only for names that have already failed to resolve, so cost is no concern. The filter with aif probably leaves the current system out. Either way the result is the same here, because the owner search is used only after the current system is known not to declare the field. The named-system check, by contrast, includes the current system on purpose, since "variable.A.ready" inside A needs it. System.Linq is already imported, so no using directive is required.

Tests should pin the number of owners first: zero gives None, one gives the existing text, and two give a message with both paths in project order and no single repair. They should cover the bare name, the exact prefix and the miscased prefix against each of those counts, with the miscased one falling back to the case advice at zero. For three segments I want "variable.B.ready", "variable.A.ready" and "A.variable.ready" from inside A, plus a named system without the variable and a four-segment path, both of which stay None. A bare name that matches both a system and a variable elsewhere should still take the system route.

@@ -5,6 +5,10 @@
  * are (one, two, or three or more). Each branch tries its cases in a fixed order and returns the
  * first match. A null return (F# None) means no diagnostic is produced. Cross-system references
  * are handed to CrossSystemReferenceDiagnostic through the local ResolveInProduct.
+ *
+ * A variable that the current system does not declare is searched for in the other systems. One
+ * owner gives a rewrite to "<system>.variable.<name>". Several owners give a message that lists
+ * every such path, because the method does not guess which one was meant.
  */
 using System;
 using System.Text.Json;
@@ -92,6 +96,77 @@
                 return "";
             }
 
+            // This matches "variable" in any letter case, so it covers the exact prefix as well as
+            // the miscased one.
+            bool IsVariableWord(String name)
+            {
+                return string.Equals(name, "variable", StringComparison.OrdinalIgnoreCase);
+            }
+
+            // This is true when a system with the given name declares the variable. The current
+            // system counts too.
+            bool SystemDeclares(String systemName, String field)
+            {
+                return rawSdf.Project.Systems.Any(system => string.Equals(system.Name, systemName) && HasVariable(system, field));
+            }
+
+            // The current system declares the variable, but the reference also names the system.
+            FSharpOption<Diagnostic> OwnVariableDiagnostic(String before, String field)
+            {
+                Tuple<String, String> repair = repairForToken(line, token.Column, before, "variable." + field);
+                return dlo(origin, token, $"같은 시스템의 변수는 시스템 이름 없이 'variable.{field}' 로 참조한다. {repairSentence(token.Line, repair.Item1, repair.Item2)}", "가드의 변수 참조에는 'variable.' 접두어를 붙인다: 'when (variable.준비 = true);'.");
+            }
+
+            // Another system, already known by name, declares the variable.
+            FSharpOption<Diagnostic> OtherVariableDiagnostic(String ownerName, String before, String field)
+            {
+                Tuple<String, String> repair = repairForToken(line, token.Column, before, ownerName + ".variable." + field);
+                return dlo(origin, token, $"변수 '{field}' 는 시스템 '{ownerName}' 에 선언되어 있다. 다른 시스템의 변수는 '{ownerName}.variable.{field}' 로 읽는다. {repairSentence(token.Line, repair.Item1, repair.Item2)}", "'observe 이름 = 흐름.작업;' 은 그 Work 의 완료를 다른 시스템에 공개하고, 공개한 이름은 '<시스템>.이름' 으로 읽는다. 다른 시스템의 변수는 '<시스템>.variable.<이름>' 으로 읽는다.");
+            }
+
+            // The current system does not declare the variable. Systems are filtered with aif built
+            // from item and field. No owner returns null. Several owners are all listed, without a
+            // repair sentence, because only the author knows which one is meant.
+            FSharpOption<Diagnostic> UndeclaredVariableDiagnostic(String before, String field)
+            {
+                FSharpList<SystemDecl> owners = ListModule.Filter<SystemDecl>(new aif(item, field), rawSdf.Project.Systems);
+                if (owners.TailOrNull == null)
+                {
+                    return null;
+                }
+                if (owners.TailOrNull.TailOrNull == null)
+                {
+                    return OtherVariableDiagnostic(owners.HeadOrDefault.Name, before, field);
+                }
+                String paths = String.Join(", ", owners.Select(owner => $"'{owner.Name}.variable.{field}'"));
+                return dlo(origin, token, $"변수 '{field}' 는 여러 시스템에 선언되어 있다. 다른 시스템의 변수는 시스템 이름을 붙여 읽으므로 {paths} 중 하나로 참조한다.", "다른 시스템의 변수는 '<시스템>.variable.<이름>' 으로 읽는다.");
+            }
+
+            // This handles "variable.<system>.<name>" and "<current system>.variable.<name>". The
+            // system that the path names must declare the variable. Otherwise the result is null.
+            FSharpOption<Diagnostic> ThreePartVariableDiagnostic(String first, String second, String name)
+            {
+                String ownerName;
+                if (IsVariableWord(first))
+                {
+                    ownerName = second;
+                }
+                else if (IsVariableWord(second) && string.Equals(first, item.Name))
+                {
+                    ownerName = first;
+                }
+                else
+                {
+                    return null;
+                }
+                if (!SystemDeclares(ownerName, name))
+                {
+                    return null;
+                }
+                String before = first + "." + second + "." + name;
+                return string.Equals(ownerName, item.Name) ? OwnVariableDiagnostic(before, name) : OtherVariableDiagnostic(ownerName, before, name);
+            }
+
             FSharpOption<Diagnostic> ResolveInProduct()
             {
                 return CrossSystemReferenceDiagnostic(sourceLines, systemHeaderSpans, rawSdf, origin, item, value, token, line, parts.TailOrNull, parts.HeadOrDefault, sourceLanguageVersion, null);
@@ -106,9 +181,9 @@
                     Tuple<String, String> repair = repairForToken(line, token.Column, head, "variable." + head);
                     return dlo(origin, token, $"변수 '{head}' 는 'variable.{head}' 로 참조한다(접두어 없는 이름은 Work·observe 로 해석된다). {repairSentence(token.Line, repair.Item1, repair.Item2)}", "가드의 변수 참조에는 'variable.' 접두어를 붙인다: 'when (variable.준비 = true);'. 같은 시스템의 observe 만 접두어 없이 쓴다.");
                 }
-                // A bare name that is not a variable of the current system gets a diagnostic only
-                // if it names another system.
-                return IsOtherProduct(head) ? ResolveInProduct() : null;
+                // A bare name that is not a variable of the current system is first tried as the
+                // name of another system, then as a variable that other systems declare.
+                return IsOtherProduct(head) ? ResolveInProduct() : UndeclaredVariableDiagnostic(head, head);
             }
 
             FSharpList<String> rest = parts.TailOrNull;
@@ -132,24 +207,26 @@
                 {
                     // For example, "Token.id" becomes "token.id".
                     String prefix = head.ToLowerInvariant();
+                    // Lower case alone does not help when only other systems declare the variable.
+                    // If no system declares it, the case advice below still applies.
+                    if (string.Equals(prefix, "variable") && !HasVariable(item, field))
+                    {
+                        FSharpOption<Diagnostic> elsewhere = UndeclaredVariableDiagnostic(head + "." + field, field);
+                        if (elsewhere != null)
+                        {
+                            return elsewhere;
+                        }
+                    }
                     String fixedPath = prefix + "." + field;
                     String caseSuffix = RepairSuffix(repairForToken(line, token.Column, value, fixedPath));
                     return dlo(origin, token, $"구조 접두어 '{prefix}.' 는 소문자 전용이다. '{value}' 대신 '{fixedPath}' 로 참조한다.{caseSuffix}", $"구조 접두어 'variable.' 와 'token.' 는 소문자로 작성한다('{fixedPath}').");
                 }
                 // An exact "variable." reference to a field that the current system does not
-                // declare. Systems are filtered with aif built from item and field. A diagnostic
-                // follows only when exactly one system remains. Zero or several matches return
-                // null.
+                // declare. The other systems that declare it decide the answer. Without any, the
+                // result is null.
                 if (string.Equals(head, "variable") && !HasVariable(item, field))
                 {
-                    FSharpList<SystemDecl> owners = ListModule.Filter<SystemDecl>(new aif(item, field), rawSdf.Project.Systems);
-                    if (owners.TailOrNull != null && owners.TailOrNull.TailOrNull == null)
-                    {
-                        SystemDecl owner = owners.HeadOrDefault;
-                        Tuple<String, String> repair = repairForToken(line, token.Column, "variable." + field, owner.Name + ".variable." + field);
-                        return dlo(origin, token, $"변수 '{field}' 는 시스템 '{owner.Name}' 에 선언되어 있다. 다른 시스템의 변수는 '{owner.Name}.variable.{field}' 로 읽는다. {repairSentence(token.Line, repair.Item1, repair.Item2)}", "'observe 이름 = 흐름.작업;' 은 그 Work 의 완료를 다른 시스템에 공개하고, 공개한 이름은 '<시스템>.이름' 으로 읽는다. 다른 시스템의 변수는 '<시스템>.variable.<이름>' 으로 읽는다.");
-                    }
-                    return null;
+                    return UndeclaredVariableDiagnostic("variable." + field, field);
                 }
                 if (IsOtherProduct(head))
                 {
@@ -159,8 +236,7 @@
                 // "variable.field". If that fails, the next check tries it as an observe.
                 if (string.Equals(head, item.Name) && HasVariable(item, field))
                 {
-                    Tuple<String, String> repair = repairForToken(line, token.Column, head + "." + field, "variable." + field);
-                    return dlo(origin, token, $"같은 시스템의 변수는 시스템 이름 없이 'variable.{field}' 로 참조한다. {repairSentence(token.Line, repair.Item1, repair.Item2)}", "가드의 변수 참조에는 'variable.' 접두어를 붙인다: 'when (variable.준비 = true);'.");
+                    return OwnVariableDiagnostic(head + "." + field, field);
                 }
                 if (string.Equals(head, item.Name) && HasObserve(item, field))
                 {
@@ -187,9 +263,19 @@
                 }
                 return dlo(origin, token, $"토큰 참조 '{value}' 는 중첩 경로를 지원하지 않는다(단일 공용 토큰 구조체). '{tokenPath}' 로 참조한다.{suffix}", $"모든 product는 공용 단일 토큰 구조체를 공유합니다. 'token.<필드>' 형태로 '{tokenPath}' 만 적습니다.");
             }
-            // Any other head with three or more segments is resolved across systems or produces no
+            // Any other head with three or more segments is resolved across systems first.
+            if (IsOtherProduct(head))
+            {
+                return ResolveInProduct();
+            }
+            // What remains may be a variable path with a misplaced prefix or a needless system
+            // name. Only paths of exactly three segments are tried. Longer ones produce no
             // diagnostic.
-            return IsOtherProduct(head) ? ResolveInProduct() : null;
+            if (rest.TailOrNull.TailOrNull.TailOrNull == null)
+            {
+                return ThreePartVariableDiagnostic(head, rest.HeadOrDefault, rest.TailOrNull.HeadOrDefault);
+            }
+            return null;
         }
     }
 }
